Looking up a bone on a dynamic hull by name only ever finds the one transform the hull holds. Ask for anything beneath it and the answer is null, even when a transform of that name is there, although the lookup is documented as finding a transform by bone name.

Let a hull be set to search below its own transform too, either a chosen number of levels down or all the way. The nearest match should win, and cloned hulls should keep the setting. By default lookups must answer as they do today, and the saved data must not change.

GetTransformByName is documented as returning the Transform that matches a bone name, but its body makes one comparison: DynCovTrans.name against the argument. If they are equal it returns DynCovTrans, and in every other case it returns null. A bone hanging under that transform is a normal thing to ask for by name, and today the answer is the same null that a misspelled name gets. The caller cannot tell the two apart.

The cause is simply that nothing ever looks at the children of DynCovTrans. The transform carries its own hierarchy, so no new data has to be stored to answer the question. What is missing is a walk, and a way for the owner of the hull to say how far that walk may go.

I do not want to turn the deeper search on for everybody. A null from this method may well be used somewhere as "this part does not have it", with the caller then trying another part; that is probably how a bone name gets resolved across a model, and it would have to be checked before changing any default. So this becomes an option, ChildSearchDepth, and its starting value of 0 means the stored transform alone, which is exactly the present rule.

I choose a number over a plain on/off flag. A flag would force a choice between the single transform and the entire hierarchy, and a hierarchy can be large. A depth covers both ends: 1 reaches direct children, 2 reaches grandchildren, and a negative value removes the limit. The constant SEARCH_ALL_CHILDREN, equal to -1, gives the unlimited case a readable name. The setter folds every negative value into it, so -5 reads back as -1 and only one value has to be tested afterwards.

Unity offers two ready-made routes and neither fits. Transform.Find looks at direct children and treats a slash in the argument as a path, so a name containing a slash would be matched by a different rule from the one used for the root. GetComponentsInChildren walks depth-first, leaves out inactive objects unless told otherwise, and has no depth limit. A small walk over childCount and GetChild keeps the same exact, case-sensitive Equals at every level and does not care whether an object is active.

Order matters as soon as names can repeat. I go level by level, so the match closest to the hull's own transform wins, and among siblings of one parent the first in child order wins. A depth-first walk could return a deep duplicate under the first child ahead of a direct child further along, which would be surprising. Going by levels also makes the depth limit fall out of the loop naturally, since each pass handles one level.

Take a hull whose DynCovTrans is called "hull_root", with a child "bone_a" that in turn has a child "bone_b". Asking for "bone_b" under the present lines compares "hull_root" with "bone_b", fails, and returns null. Under the new lines with depth 0 the result is the same null. With depth 1 the loop runs one pass, sees only "bone_a", and returns null. With depth 2 the second pass reaches "bone_b" and returns it, and with -1 the result is the same.

Asking for "hull_root" on that hull returns DynCovTrans now and keeps doing so at any depth, because the first comparison stays in front of everything else. Asking for "Bone_A" with an unlimited search still gives null, as Equals remains case-sensitive. I leave it that way deliberately: a looser comparison for children than for the root would make the option change two things at once.

The empty cases need a little care. With no DynCovTrans the method returns null today, and the new guard keeps that. A null name also gives null today, because Equals with null is false; I stop there before walking, since no child could match. An empty string is not special: it still goes through the normal comparison. In the unlimited case the loop ends when a level has no children left, so a leaf transform costs one short pass.

Both places that decide a hull's state have to know about the setting. The constructor sets it to 0 next to DynCovName; I know that the component factory creates this part through the parameterless constructor, so hulls made that way begin with today's behaviour. CloneData copies DynCovName only after it has ruled out a source of another type, and the depth belongs right beside it. Without that, a clone of a hull set to search deeply would quietly go back to answering null for its bones.

Saving is where I hold back. Save passes to the base and writes nothing of its own, and adding an integer there would alter the record that existing files follow. The depth is a choice made by the code that uses the hull, so it remains a runtime option. I put a comment in Save to say so, because the omission would otherwise look like an oversight to the next person who sees a public property next to DynCovName. One thing to check is whether some editor panel lists public properties by reflection; if so, the new one would probably appear there without being kept in the file.

The header comment also becomes inaccurate, since it calls DynCovTrans the single transform that GetTransformByName matches against. It needs to say that this transform is where the lookup starts, and that the depth decides whether descendants count. The stream sentence stays true, though I reword its opening so that it clearly refers to the record of this part and not to the option mentioned just before it.

On cost, the walk reads the name of each child it visits, and Unity hands back a fresh string for each of those reads. It also allocates one list per level. For a lookup done at setup that is fine. I do not remember results between calls, because children can be renamed, added or destroyed at any time and a remembered answer could go stale. Someone who needs a bone every frame should hold on to the returned Transform, and a limited depth keeps the cost down where the layout is known.

A test should first pin the default: on a new hull the depth reads 0, the root's name is found, and a child's name gives null. Then, on the three-level example, "bone_b" should be null at depth 1 and found at 2 and at -1. A duplicate name placed both deep under the first child and directly under the root should return the direct child. Beyond lookups, a clone should carry the source's depth, setting -5 should read back as -1, and an inactive child should still be found. DynCovTrans is internal, so such a test has to live in the same assembly or be granted access to it.

@@ -1,9 +1,12 @@
 /*
  * A model part for a dynamic convex hull. Loading instantiates nothing: it only sets mResOK and
  * notifies the owner's entity, and IsLoaded reads that flag alone. DynCovName names the real model
- * resource and is copied by CloneData. DynCovTrans is the single transform that GetTransformByName
- * matches against. Its stream record is the base user ID and nothing more.
+ * resource and is copied by CloneData. DynCovTrans is the transform that GetTransformByName starts
+ * from: it alone is matched unless ChildSearchDepth lets the search go down to its descendants.
+ * ChildSearchDepth is copied by CloneData as well, but it is never saved. The stream record of this
+ * part is the base user ID and nothing more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Stars
@@ -15,10 +18,18 @@
     [STModelTypeNameAttributeAttribute(STMODEL_TYPE.DYNCOV)]
     public class STModelDynCov : STModelComponent
     {
+        /// <summary>
+        /// Value of ChildSearchDepth that searches every level below DynCovTrans.
+        /// </summary>
+        public const int SEARCH_ALL_CHILDREN = -1;
+
+        private int mChildSearchDepth;
+
         public STModelDynCov()
             : base(STMODEL_TYPE.DYNCOV)
         {
             this.DynCovName = string.Empty;
+            this.ChildSearchDepth = 0;
         }
 
         internal override bool CloneData(STModelComponent comp)
@@ -37,6 +48,7 @@
             }
 
             this.DynCovName = dynCov.DynCovName;
+            this.ChildSearchDepth = dynCov.ChildSearchDepth;
             return true;
         }
 
@@ -49,16 +61,59 @@
 
         /// <summary>
         /// 通过骨骼名称获取匹配的Transform对象
+        /// Descendants of DynCovTrans are searched as far down as ChildSearchDepth allows.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public Transform GetTransformByName(string name)
         {
-            // An exact, case-sensitive match against the one stored transform; any other name
-            // gives null.
+            // An exact, case-sensitive match. The stored transform always comes first.
             if ((null != this.DynCovTrans) && this.DynCovTrans.name.Equals(name))
             {
                 return this.DynCovTrans;
+            }
+
+            // With a depth of 0 any other name gives null.
+            if ((null == this.DynCovTrans) || (null == name) || (0 == this.ChildSearchDepth))
+            {
+                return null;
+            }
+
+            return FindChildByName(this.DynCovTrans, name, this.ChildSearchDepth);
+        }
+
+        /// <summary>
+        /// Searches below root one level at a time, so the match nearest to root wins.
+        /// </summary>
+        /// <param name="root">Where the search starts; root itself is not compared.</param>
+        /// <param name="name">Exact, case-sensitive name.</param>
+        /// <param name="depth">Number of levels to search, or SEARCH_ALL_CHILDREN.</param>
+        /// <returns>The matching transform, or null.</returns>
+        private static Transform FindChildByName(Transform root, string name, int depth)
+        {
+            List<Transform> level = new List<Transform>();
+            level.Add(root);
+
+            int searched = 0;
+            while ((level.Count > 0) && ((SEARCH_ALL_CHILDREN == depth) || (searched < depth)))
+            {
+                List<Transform> nextLevel = new List<Transform>();
+                for (int i = 0; i < level.Count; ++i)
+                {
+                    Transform parent = level[i];
+                    for (int j = 0; j < parent.childCount; ++j)
+                    {
+                        Transform child = parent.GetChild(j);
+                        if (child.name.Equals(name))
+                        {
+                            return child;
+                        }
+                        nextLevel.Add(child);
+                    }
+                }
+
+                level = nextLevel;
+                ++searched;
             }
 
             return null;
@@ -118,6 +173,8 @@
 
         public override bool Save(UEBinaryFile fs)
         {
+            // ChildSearchDepth is a runtime option and is deliberately not written, so the stored
+            // record keeps its format.
             if (!base.Save(fs))
                 return false;
             return true;
@@ -146,6 +203,26 @@
             set;
         }
 
+        /// <summary>
+        /// How many levels below DynCovTrans GetTransformByName searches. 0, the default, matches
+        /// DynCovTrans alone; 1 adds its direct children, and so on. Any negative value is stored
+        /// as SEARCH_ALL_CHILDREN.
+        /// </summary>
+        public int ChildSearchDepth
+        {
+            get
+            {
+                return mChildSearchDepth;
+            }
+            set
+            {
+                mChildSearchDepth = (value < 0) ? SEARCH_ALL_CHILDREN : value;
+            }
+        }
+
+        /// <summary>
+        /// The transform that GetTransformByName compares first and searches below.
+        /// </summary>
         internal Transform DynCovTrans
         {
             get;
